The Razor's collision handler is hard to follow. The free-barber checks for controller presence and `canDetectCollision` appear in several places, including one redundant inner repeat. Picking the fall effect is spread over a verbose if/else. It should read plainly and behave exactly as it does now.

`OnCollisionDetection` has three branches. The beard branch chooses a pooled fall effect through an if/else. Both arms call `PoolManager.instance.GetObjectFromPool(..., 10)` and differ only in which prefab they pass: `beardFallEffect` for `BeardType.Large`, `smallBeardFallEffect` otherwise. The scratch and foam branches each test `FreeBarberModeController.instance != null` and `canDetectCollision`. Inside the scratch branch the controller null check is repeated a second time, where it can never be false. `face.GetComponent<EyeAnimation>()` is also looked up twice in a row for one hit. None of this is wrong, but the real conditions are hard to see.

For the effect, I pick the prefab with a conditional expression and make one pool call with it. This removes the duplicated call and keeps the choice next to the comment that describes it. I use `var` for the prefab so I don't depend on its exact declared type. For scratch and foam, I put both under a single guard on controller presence and `canDetectCollision`. Inside it, the scratch test keeps the tag and the `v2SwipeSpeed.magnitude > .035f` threshold, and foam becomes an `else if`. The `else if` is safe because a collider tagged Scratch can never also be tagged Foam. So a slow pass over a scratch fell through the old foam check with no effect, and it still does. Hoisting the guard is better than repeating it in a helper, because both branches share exactly the same preconditions.

Behaviour has to stay identical. Beard pieces never carry the Scratch or Foam tag, so the new combined block does nothing for them, just as before. The pain sound and the `FacePain` coroutine still start only while `facepain` is false. They now use one cached `EyeAnimation` from the same `face`. The existing comments keep their meaning and move inside the new block. The `SpeedExceed` log text is unchanged.

Some examples, assuming a controller is present. A Scratch collider hit with swipe speed magnitude 0.05 becomes visible and, if `facepain` is false, triggers the cut sound, both before and after. At 0.03 it stays hidden in both versions. A Foam collider gets its renderer disabled in both. With no controller, neither scratch nor foam reacts. A Large beard piece still gets `beardFallEffect`, and any other type gets `smallBeardFallEffect`. A test should pin down these cases.

@@ -41,16 +41,11 @@
         // below. Every other collider that is not player or devider is treated as a beard piece.
         if (other.gameObject.tag != Tags.player && other.gameObject.tag != Tags.Foam && other.gameObject.tag != Tags.Scratch && other.gameObject.tag != Tags.devider && canDetectCollision)
         {
-            GameObject obj = null;
             // Large pieces use beardFallEffect. Any other type uses smallBeardFallEffect.
-            if(other.gameObject.GetComponent<Beard>().type==BeardType.Large)
-            {
-                obj = PoolManager.instance.GetObjectFromPool(GameManager.instance.beardFallEffect, 10);
-            }
-            else
-            {
-                obj = PoolManager.instance.GetObjectFromPool(GameManager.instance.smallBeardFallEffect, 10);
-            }
+            var effect = other.gameObject.GetComponent<Beard>().type == BeardType.Large
+                ? GameManager.instance.beardFallEffect
+                : GameManager.instance.smallBeardFallEffect;
+            GameObject obj = PoolManager.instance.GetObjectFromPool(effect, 10);
             SoundController.instance.RazorSound();
             obj.transform.position = other.transform.position;
             obj.transform.rotation = Camera.main.transform.parent.rotation;
@@ -64,28 +59,28 @@
         }
 
 
-        // A scratch is revealed only when the swipe speed magnitude is above 0.035. A slower pass
-        // over the same spot leaves it hidden.
-        if ( FreeBarberModeController.instance != null&& other.gameObject.tag == Tags.Scratch&&canDetectCollision&&v2SwipeSpeed.magnitude>.035f)
+        if (FreeBarberModeController.instance != null && canDetectCollision)
         {
-            if (FreeBarberModeController.instance != null)
+            // A scratch is revealed only when the swipe speed magnitude is above 0.035. A slower pass
+            // over the same spot leaves it hidden.
+            if (other.gameObject.tag == Tags.Scratch && v2SwipeSpeed.magnitude > .035f)
             {
                 Debug.Log("SpeedExceed....................");
-               other.gameObject.GetComponent<MeshRenderer>().enabled = true;
-               
-               // The pain sound and the FacePain coroutine start only while facepain is false, so
-               // hits while it is set do not start a second coroutine.
-               if(!face.GetComponent<EyeAnimation>().facepain)
-                   { 
-                       SoundController.instance.FaceCutPain();
-                       StartCoroutine(face.GetComponent<EyeAnimation>().FacePain());
-                   }
-                
+                other.gameObject.GetComponent<MeshRenderer>().enabled = true;
+
+                // The pain sound and the FacePain coroutine start only while facepain is false, so
+                // hits while it is set do not start a second coroutine.
+                EyeAnimation eyes = face.GetComponent<EyeAnimation>();
+                if (!eyes.facepain)
+                {
+                    SoundController.instance.FaceCutPain();
+                    StartCoroutine(eyes.FacePain());
+                }
             }
-        }
-        if(FreeBarberModeController.instance != null && other.gameObject.tag == Tags.Foam&&canDetectCollision)
-        {
-            other.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            else if (other.gameObject.tag == Tags.Foam)
+            {
+                other.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            }
         }
         
     }
